The code that turns the bank's reply into a securities list is harder to follow than its job requires. The supported Swift message types are spelled out twice, so a new segment version with a new type would have to be registered in two spots, and forgetting one silently yields no list. The joining of response chunks is buried several levels deep and includes a check that can never fail. Please simplify this so each rule is stated once and reads straight down. Results must stay exactly the same, including null for unmapped versions and the repaired line break between chunks.

Three pieces of logic here are wordier than what they decide: the getter that parses the collected buffer, the mapping from order segment version to Swift message type, and the loop that joins the response chunks. None of them computes a wrong result that I can find. The trouble is that each one makes a reader work through structure that carries no information, and one of them repeats a rule that belongs elsewhere.

The repetition is the part I care about most. SwiftMessageType already decides which versions are supported: 1, 2 and 4 give 571, 3, 5 and 6 give 535, and everything else gives 0. The getter then takes that answer and runs it through a second switch whose only cases are 535 and 571. Since those are the only non-zero values the mapping can produce, the second switch asks nothing more than whether the type is non-zero, but it asks by listing the types again.

That has a practical cost. If someone later maps a new segment version to a further message type, the mapping would report it correctly while the getter would still drop to its final return null. Nothing would throw, so the caller would simply see no securities list, which looks the same as a bank reply without one. Testing for 0 in the getter leaves the mapping as the only place that knows the list of types.

So the getter becomes two guards followed by the work: no buffer gives null, type 0 gives null, otherwise the stream and reader are built and the statement is returned. The arguments to MemoryStream, SwiftReader and SwiftStatementOfHoldings.Read stay as they are, including the false that makes the stream read-only. The local that held the statement only to return it on the next line has no purpose, so I return the result of Read directly. The comment that speaks of falling through to null also needs new wording, because there is no switch left to fall through.

Take version 6 with a collected buffer. At present the mapping gives 535, the switch matches case 535, and Read is called with 535. Afterwards the mapping gives 535, the zero test does not apply, and Read is called with 535. For version 7 the mapping gives 0; today no case matches and the trailing return null is reached, and afterwards the zero guard returns null. The two forms agree for every version, because 0, 535 and 571 are all that can come out.

Inside the mapping itself, a local starts at 0, is assigned in a case, leaves through break and is returned at the bottom. Returning 571 or 535 straight from the case says the same thing, with a plain return 0 after the switch for any other version. I considered a default label instead, but the trailing return keeps the switch purely about known versions, and the existing comment about any other version giving 0 remains accurate.

The chunk handling is where the nesting hurts. The positive test for a usable chunk wraps everything, the first-chunk case and its else sit inside that, a length test sits inside the else, and the line break test sits inside the length test. Turning the first test round, so that a null or empty chunk moves on to the next segment, matches the comment above it, which already says such chunks are skipped. Ending the first-chunk branch with continue then removes the else, and the joining code stands at the level of the loop body.

The length test on the collected buffer can go. That buffer is only assigned from a chunk that has just passed the non-empty test, and after that this code only appends to it, so its length is above zero whenever the joining branch runs. The one assumption is that no outside code empties the buffer object in the middle of collection. I consider that improbable, but a quick search for anything that clears it is still worth doing. The read of the last byte relies on this, as does the read of the first byte of the new chunk on its own non-empty test.

The boundary rule must survive intact. With chunks "ab-" and ":cd", the present code sees '-' followed by ':', appends CR and LF, then appends the second chunk, giving "ab-\r\n:cd", eight bytes. The flattened code makes the same comparison on the same two bytes and gives the same eight. With "ab" and ":cd" the last byte is 'b', so nothing is inserted and both forms give "ab:cd". I also keep the first chunk's own buffer object as the collector rather than copying it, since a copy would change which object is handed around.

I thought about moving the joining into a helper method. It would shorten the loop, but there is only one call for it, and once the nesting is gone the whole sequence is short enough to read in place. A helper would also need the comment about the shared buffer object split between two locations. Similarly, replacing the version switch with a lookup table would add a structure for six entries without making the rule any clearer.

For callers nothing should change. The online contact code builds an order through the builder and later reads PortfSecuritiesList into its holdings, and it receives the same statement or the same null as before. The names, types and accessibility of the members stay put, and no new exception path appears under the assumption above.

A test should pin the mapping for versions 1 to 6 plus an unmapped one such as 7, and check that the list is null for the unmapped version even when a buffer has been collected. For joining, it should cover a null or empty chunk ahead of the first real one, an empty chunk between two real ones, the '-' and ':' boundary with its inserted CR LF, and a boundary where only one of the two characters matches. Those cases exercise every branch that is being rearranged, and they should pass equally on the present code.

@@ -38,27 +38,21 @@
                     return null;
                 }
                 // The buffer is parsed again on every access, so each read builds a new statement.
-                // A segment version outside the mapping gives 0 and falls through to null.
+                // A segment version outside the mapping gives 0, for which there is no list.
                 int nSwiftMessageType = SwiftMessageType;
-                switch (nSwiftMessageType)
+                if (nSwiftMessageType == 0)
                 {
-                    case 535:
-                    case 571:
-                        {
-                            // Wraps the buffer's bytes from Offset for Length bytes as a read-only
-                            // stream, since writable is false.
-                            MemoryStream aMemoryStream = new MemoryStream(
-                                m_aPortfSecuritiesListBuffer.Bytes,
-                                m_aPortfSecuritiesListBuffer.Offset,
-                                m_aPortfSecuritiesListBuffer.Length,
-                                false);
-                            SwiftReader aSwiftReader = new SwiftReader(aMemoryStream, SwiftOptions.All);
-                            SwiftStatementOfHoldings tSwiftStatementOfHoldings =
-                                SwiftStatementOfHoldings.Read(nSwiftMessageType, aSwiftReader);
-                            return tSwiftStatementOfHoldings;
-                        }
+                    return null;
                 }
-                return null;
+                // Wraps the buffer's bytes from Offset for Length bytes as a read-only
+                // stream, since writable is false.
+                MemoryStream aMemoryStream = new MemoryStream(
+                    m_aPortfSecuritiesListBuffer.Bytes,
+                    m_aPortfSecuritiesListBuffer.Offset,
+                    m_aPortfSecuritiesListBuffer.Length,
+                    false);
+                SwiftReader aSwiftReader = new SwiftReader(aMemoryStream, SwiftOptions.All);
+                return SwiftStatementOfHoldings.Read(nSwiftMessageType, aSwiftReader);
             }
         }
 
@@ -78,7 +72,6 @@
         {
             get
             {
-                int nSwiftMessageType = 0;
                 // Versions 1, 2 and 4 give 571, versions 3, 5 and 6 give 535, and any other
                 // version gives 0.
                 switch (OrderSegment.Version)
@@ -86,15 +79,13 @@
                     case 1:
                     case 2:
                     case 4:
-                        nSwiftMessageType = 571;
-                        break;
+                        return 571;
                     case 3:
                     case 5:
                     case 6:
-                        nSwiftMessageType = 535;
-                        break;
+                        return 535;
                 }
-                return nSwiftMessageType;
+                return 0;
             }
         }
 
@@ -106,34 +97,28 @@
                 // Chunks are taken in the order of ResponseSegments, and null or empty chunks are
                 // skipped.
                 FinByteBuffer aPortfSecuritiesListBuffer = aFinSegment.GetBinaryElement(2, 1);
-                if (aPortfSecuritiesListBuffer != null && aPortfSecuritiesListBuffer.Length > 0)
+                if (aPortfSecuritiesListBuffer == null || aPortfSecuritiesListBuffer.Length == 0)
                 {
-                    if (m_aPortfSecuritiesListBuffer == null)
-                    {
-                        // The first chunk's buffer object itself is kept, so every later chunk is
-                        // appended into that object.
-                        m_aPortfSecuritiesListBuffer = aPortfSecuritiesListBuffer;
-                    }
-                    else
-                    {
-                        // add any missing CRLF
-                        if (m_aPortfSecuritiesListBuffer.Length > 0)
-                        {
-                            byte nLastByte = m_aPortfSecuritiesListBuffer[m_aPortfSecuritiesListBuffer.Length - 1];
-                            byte nFirstByte = aPortfSecuritiesListBuffer[0];
-                            // If the collected text ends with '-' and the next chunk starts with
-                            // ':', CR LF is inserted between them, so "ab-" followed by ":cd"
-                            // becomes "ab-\r\n:cd". Any other boundary is joined unchanged.
-                            if (nLastByte == '-' && nFirstByte == ':')
-                            {
-                                // in case of missing CRLF, add CRLF
-                                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\r');
-                                m_aPortfSecuritiesListBuffer.AppendByte((byte)'\n');
-                            }
-                        }
-                        m_aPortfSecuritiesListBuffer.AppendByteBuffer(aPortfSecuritiesListBuffer);
-                    }
+                    continue;
                 }
+                if (m_aPortfSecuritiesListBuffer == null)
+                {
+                    // The first chunk's buffer object itself is kept, so every later chunk is
+                    // appended into that object.
+                    m_aPortfSecuritiesListBuffer = aPortfSecuritiesListBuffer;
+                    continue;
+                }
+                // If the collected text ends with '-' and the next chunk starts with ':', the
+                // missing CR LF is inserted between them, so "ab-" followed by ":cd" becomes
+                // "ab-\r\n:cd". Any other boundary is joined unchanged.
+                byte nLastByte = m_aPortfSecuritiesListBuffer[m_aPortfSecuritiesListBuffer.Length - 1];
+                byte nFirstByte = aPortfSecuritiesListBuffer[0];
+                if (nLastByte == '-' && nFirstByte == ':')
+                {
+                    m_aPortfSecuritiesListBuffer.AppendByte((byte)'\r');
+                    m_aPortfSecuritiesListBuffer.AppendByte((byte)'\n');
+                }
+                m_aPortfSecuritiesListBuffer.AppendByteBuffer(aPortfSecuritiesListBuffer);
             }
         }
 
